MappedToken in EQBE does everything in one nested body: it checks whether an address is set, downloads the text, splits it into records and fields, parses the numbers, fills the map and finally looks the token up. The lookup is hard to find in there, and the record format cannot be read on its own. The class comment also leaves out that a semicolon is accepted between the two numbers. Please separate these concerns and make the comment describe the accepted format. MappedToken must keep its signature, its results and its failure behaviour.

MappedToken is a lookup with a loader buried inside it. On the first call it creates the dictionary, tests the address against the empty string, opens a WebClient, splits the text, splits each record, parses two integers and stores them, all before the two lines that answer the caller. The loop with its parsing sits five levels deep, under an unbraced if that has a try as its body. Nothing is computed wrongly there; the trouble is that three separate questions (where the text comes from, what a record looks like, what a token maps to) have to be read as one.

The natural seams are already present in the code. Getting the text has one input, the address, and two ways to come up empty: no address set, or a WebException. Understanding a record depends on nothing but the record string. Filling the map joins those two. So I want ReadText, ReadRecord and ReadMap as private static helpers, with MappedToken left to create the map when it is missing, have it filled, and look the token up.

ReadText can answer both empty cases with an empty string. Splitting an empty string with RemoveEmptyEntries yields no records, so the loop in ReadMap does nothing and the map stays empty, which is exactly what the present code gives in both cases. That spares ReadMap a special branch. The catch then covers only the download. Today it also surrounds the splitting and parsing, but those steps are plain string work and int.TryParse, which do not raise a WebException, so narrowing the block changes no outcome.

One ordering detail must survive. The present code assigns the new dictionary to the static field before it downloads anything. If something other than a WebException escapes the first call, the field is already set, and later calls answer from the empty map instead of trying again. Having the loader build and return a finished dictionary would look tidier, but then such an exception would leave the field null and every later lookup would go back to the network. I therefore keep the assignment in MappedToken ahead of the call to ReadMap, and ReadMap adds to the field. A second thread arriving during the load also sees what it sees today, a map that may still be filling; making that safe is a different job.

Take the text "101,2001|102;2002" followed by a newline and "103". The present lines split it into three records, store 2001 under 101 and 2002 under 102, and skip the last record because it has only one field. MappedToken(102) returns 2002 and MappedToken(103) returns 0. With the helpers, ReadRecord returns true with 101 and 2001, then true with 102 and 2002, then false for "103", so the same two entries are stored and both lookups give the same answers.

The looser corners of the format have to stay as they are too. A record " 7 , 8 ,9" maps 7 to 8 now, since both fields are trimmed and anything after the second is ignored; ReadRecord keeps the trims and the test for at least two fields. A record "abc,5" fails on its first number and is dropped. When a token occurs twice, the indexer overwrites, so the later record wins, and ReadMap stores through the same indexer. ReadRecord sets both out values to zero at the start because the length test may end the expression before either parse runs, and the compiler requires them to be assigned.

The separators deserve names, because they are the format. Today the record characters are an array built inline in the foreach, while the field characters are bare arguments to Split. Two static readonly arrays beside the map put them together. The class comment needs correcting at the same time: it mentions only "token,mapped", although a semicolon is accepted just as well. I also want it to say which records are passed over and that the later of two records counts, since the code settles both and the comment is silent on them.

For callers nothing moves. FlipTickChartSymbol calls EQBE.MappedToken with a token and takes an int, and that signature stays. The address is still read from CAActions at the first lookup and not earlier, so a program that calls Init before any lookup gets the same map as before. The helpers are private, so the public surface of the class does not grow.

A test should pin the behaviour through MappedToken: comma and semicolon records, records split by newline and by pipe, a one-field record, a non-numeric record, a repeated token, and an unknown token giving 0. An unset address and an unreachable one should both give 0 without throwing. Because the map is static and read once, each text needs a fresh process or a reset of the field by reflection; I would rather accept that in the tests than add a reset method to the class for their sake.

@@ -48,27 +48,47 @@
 	}
 
 	/// <summary>
-	/// Token map read once from the EQBE address: lines (or '|' records) "token,mapped". A token
-	/// without a mapping, or no map at all, gives 0.
+	/// Token map read once, at the first lookup, from the EQBE address: lines (or '|' records)
+	/// "token,mapped" or "token;mapped". Records that do not start with two numbers are passed over,
+	/// and of two records for one token the later counts. A token without a mapping, or no map at all, gives 0.
 	/// </summary>
 	public class EQBE {
+		static readonly char[] recordSeparators = { '\n', '\r', '|' };
+		static readonly char[] fieldSeparators = { ',', ';' };
 		static Dictionary<int, int> map;
+
 		public static int MappedToken(int token) {
 			if (map == null) {
 				map = new Dictionary<int, int>();
-				if (CAActions.IntradayEQBEURL != "")
-					try {
-						string text;
-						using (WebClient w = new WebClient()) text = w.DownloadString(CAActions.IntradayEQBEURL);
-						foreach (string r in text.Split(new char[] { '\n', '\r', '|' }, StringSplitOptions.RemoveEmptyEntries)) {
-							string[] f = r.Split(',', ';');
-							int a, b;
-							if (f.Length >= 2 && int.TryParse(f[0].Trim(), out a) && int.TryParse(f[1].Trim(), out b)) map[a] = b;
-						}
-					} catch (WebException) { }
+				ReadMap();
 			}
 			int m;
 			return map.TryGetValue(token, out m) ? m : 0;
+		}
+
+		/// <summary>Adds every usable record at the EQBE address to the map.</summary>
+		static void ReadMap() {
+			foreach (string record in ReadText().Split(recordSeparators, StringSplitOptions.RemoveEmptyEntries)) {
+				int token, mapped;
+				if (ReadRecord(record, out token, out mapped)) map[token] = mapped;
+			}
+		}
+
+		/// <summary>The text at the EQBE address; empty when no address is set or it cannot be read.</summary>
+		static string ReadText() {
+			if (CAActions.IntradayEQBEURL == "") return "";
+			try {
+				using (WebClient w = new WebClient()) return w.DownloadString(CAActions.IntradayEQBEURL);
+			} catch (WebException) {
+				return "";
+			}
+		}
+
+		/// <summary>Reads the two leading numbers of a record; false when it does not start with two numbers.</summary>
+		static bool ReadRecord(string record, out int token, out int mapped) {
+			token = mapped = 0;
+			string[] f = record.Split(fieldSeparators);
+			return f.Length >= 2 && int.TryParse(f[0].Trim(), out token) && int.TryParse(f[1].Trim(), out mapped);
 		}
 	}
 }
